Values shown through SLUConverter carry no unit. An operator sees a bare number whose meaning depends on the current unit system, and each view has to place its own unit text beside it. If a unit is typed into an edit box, the whole entry is rejected.

Let a binding ask for the unit through the converter parameter, written as "places|label|label", for example "2|mm|in". The first label applies when UnitSystem is 0, the second otherwise. Text carrying the current label must convert back, and a different unit must not be accepted. Plain parameters such as "2" must behave as they do now.

SLUConverter produces a number and nothing else. Convert takes a value, passes it through UnitService.MetricToSLU with "mm", and formats the result with a fixed number of decimals. The result depends on UnitService.UnitSystem, because one more decimal is used when that is not 0, yet nothing in the string says which unit system produced it. On a machine display that is an awkward thing to leave out, since the same field can hold a number on either scale.

The only input a binding has for shaping the output is the converter parameter, and at present that is read as a single integer. If int.TryParse succeeds on the whole of parameter.ToString(), the integer becomes the number of places; otherwise the default of 3 stands. There is no room in that for a label, so a view that wants one has to put separate text next to the value and probably switch it by itself when the unit system changes.

Adding the label in Convert alone would be half a feature. ConvertBack hands value.ToString() straight to double.TryParse, and "12.50 mm" is not a number, so it returns null. A two-way binding that displayed the unit would then refuse its own text as soon as the user left the box. Both directions have to understand the label, and they have to take it from the same parameter so that they cannot disagree.

The first question is where the label text comes from. I could write fixed words into the converter, but these lines only tell me that UnitSystem 0 is formatted with fewer places; what the other values stand for is probably inches, and that is an inference I do not want to bake into a string shown to an operator. UnitService may well have a name for its display unit, but that would have to be checked. Letting the binding supply both labels avoids the guess and leaves the wording to the view.

So the parameter becomes up to three parts: places, the label for UnitSystem 0, and the label for any other unit system. I separate them with a vertical bar. A comma would be the more obvious choice, but XAML markup extensions use it between their own arguments, so every such parameter would need quoting. The bar needs no escaping in an attribute and does not occur in ordinary unit names.

A second value converter that wraps this one would be another route. It would need the same decision on UnitSystem and the same parsing of the parameter, and a view would then have to know which of the two to pick. Extending the parameter keeps one converter for millimetre values, and existing bindings go on using it without being touched.

Compatibility rests on the first part. For a parameter of "2", or a boxed integer 2, splitting gives one part, that part parses as before, and no label is found, so the returned string is exactly the formatted number. A null parameter gives no parts and therefore three places. A parameter that is not a number at all still falls back to three places. The only inputs whose result differs are those containing a vertical bar, which today fail the integer parse as a whole and are silently ignored.

Take 12.5 with the parameter "2|mm|in" while UnitSystem is 0, and assume that MetricToSLU leaves millimetres alone in that case, which it probably does. Today the parameter does not parse as an int, the format is "f3", and the result is "12.500" under a culture with a decimal point. With the change the first part gives 2, the format is "f2", the label is the second part, and the result is "12.50 mm".

Going back, the text "12.50 mm" with the same parameter gives null today. With the change the trailing "mm" is removed, the remaining "12.50 " parses because double.TryParse tolerates surrounding white space, and 12.5 goes to MetricFromSLU as any plain number would. Text typed without a label, such as "12.5", is not altered at all before parsing, so users are not forced to type the unit.

The case that matters most is a mismatched unit. If the display is in the other unit system and someone types "10 mm", dropping any known label would turn that into 10 display units, which is a wrong length and a dangerous one to send towards an axis. I therefore remove only the label that belongs to the current unit system. "10 mm" then stays as it is, fails to parse, and gives null like any other unreadable text. Converting from the other unit would be friendlier, but it needs a scale factor for the reverse case that these lines do not offer.

Labels are compared without regard to case, using an ordinal comparison, so "12.5 MM" is accepted and the thread culture has no say in how the letters match. The number itself keeps being parsed and formatted with the thread's current culture, because the same calls are used. Blanks around a label in the parameter are trimmed, so "2 | mm | in" works as well; int.TryParse already accepts the blank after the 2.

Missing parts should be harmless. With "2|mm" and a unit system other than 0 there is no third part, so the label is empty and the bare number is shown; that is better than showing "mm" beside a value that is not in millimetres. An empty first part, as in "|mm|in", leaves three places. A text that consists of the label alone becomes an empty string, which does not parse and gives null.

The comments need care, since some of them stop being true. The remark that decimals depend on the parameter parsing as an int now applies to its first part only, and the note on ConvertBack about unparsable text should mention the label. The class summary is the natural place for the parameter format, because that is where someone writing a binding will look, and the overview at the head of the file should mention the optional unit too.

A test should pin down the old contract first: null, "2" and a non-numeric parameter give the same strings as before in both unit systems. Then it should check "2|mm|in" with UnitSystem 0 and with another value, expecting the matching label and the extra decimal in the second case. For the way back it should cover labelled text, plain text, a label in different case, a label alone, and the label of the other unit system, where the last two must give null.

@@ -4,7 +4,8 @@
  * mode and state events and to language changes, and raises PropertyChanged so bindings re-read
  * the values. The channel-name list is built lazily and cleared when the language changes.
  * SelectedIndex reads and writes the current channel through the shared channel manager.
- * SLUConverter turns millimetre values into display-unit strings and parses them back.
+ * SLUConverter turns millimetre values into display-unit strings and parses them back. A binding
+ * can ask for a unit label after the number through the converter parameter.
  */
 using System;
 using System.Linq;
@@ -140,13 +141,17 @@
 
     /// <summary>
     /// Metric单位和显示单位使用的转换
+    /// The converter parameter is "places" or "places|label|label", for example "2|mm|in". The
+    /// first label is shown when UnitSystem is 0, the second one otherwise. Every part may be left
+    /// out: without places three decimals are used, without a label only the number is shown.
     /// </summary>
     [ValueConversion(typeof(Object), typeof(double))]
     public class SLUConverter : IValueConverter
     {
         /// <summary>
         /// Parses value.ToString() with the thread's current culture, not the culture argument;
-        /// text that does not parse gives null.
+        /// text that does not parse gives null. The label for the current unit system, if the
+        /// parameter has one, follows the number after a space.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -159,34 +164,91 @@
             {
                 return null;
             }
-            // Three decimals unless the parameter parses as an int. When UnitSystem is not 0, one
-            // more place is added; for example, parameter 2 gives "f3".
-            int decimalPlace = 3;
-            int place;
-            if (parameter != null && int.TryParse(parameter.ToString(), out place))
-            {
-                decimalPlace = place;
-            }
+            // When UnitSystem is not 0, one more place is added; for example, parameter 2 gives
+            // "f3".
+            int decimalPlace = GetDecimalPlace(parameter);
 
             // For example, 12.5 with no parameter and UnitSystem 0 is converted from mm and
             // formatted with "f3".
             double newValue = UnitService.MetricToSLU(val, "mm");
-            return newValue.ToString("f" + (UnitService.UnitSystem == 0 ? decimalPlace : decimalPlace + 1));
-        }
-
+            string text = newValue.ToString("f" + (UnitService.UnitSystem == 0 ? decimalPlace : decimalPlace + 1));
+
+            string label = GetUnitLabel(parameter);
+            if (label.Length == 0)
+            {
+                return text;
+            }
+            return text + " " + label;
+        }
+
+        /// <summary>
+        /// Accepts the number with or without the label for the current unit system. Any other
+        /// unit makes the text unparsable, so a length is never read in the wrong unit.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
             {
                 return null;
             }
+            string text = RemoveUnitLabel(value.ToString(), GetUnitLabel(parameter));
             double val;
-            if (!double.TryParse(value.ToString(), out val))
-            {
-                return null;
-            }
-            // Returns a double in millimetres without rounding; unparsable text gives null.
+            if (!double.TryParse(text, out val))
+            {
+                return null;
+            }
+            // Returns a double in millimetres without rounding; text that is still unparsable
+            // without its label gives null.
             return UnitService.MetricFromSLU(val, "mm");
+        }
+
+        // A comma would need quoting, because XAML markup extensions use it between arguments.
+        const char ParameterSeparator = '|';
+
+        static string[] SplitParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return new string[0];
+            }
+            return parameter.ToString().Split(ParameterSeparator);
+        }
+
+        /// <summary>
+        /// Three decimals unless the first part of the parameter parses as an int.
+        /// </summary>
+        static int GetDecimalPlace(object parameter)
+        {
+            string[] parts = SplitParameter(parameter);
+            int place;
+            if (parts.Length > 0 && int.TryParse(parts[0], out place))
+            {
+                return place;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// The label for the current unit system, or an empty string if the parameter has none.
+        /// </summary>
+        static string GetUnitLabel(object parameter)
+        {
+            string[] parts = SplitParameter(parameter);
+            int position = UnitService.UnitSystem == 0 ? 1 : 2;
+            return position < parts.Length ? parts[position].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the label off the end of the text, ignoring case; other text is returned as it is.
+        /// </summary>
+        static string RemoveUnitLabel(string text, string label)
+        {
+            string trimmed = text.Trim();
+            if (label.Length == 0 || !trimmed.EndsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return trimmed.Substring(0, trimmed.Length - label.Length);
         }
     }
     #endregion
